The R5 form model accepts any combination of values, so a request can carry a form that describes no possible damage. Examples are an assumed damage period that ends before it starts, a discovery or repair date before the damage, a repair date on a form not marked repaired, a negative cost, or culprit and contact entries with nothing to identify them. Callers have no shared way to detect this. The form should be able to report, in readable messages, every such inconsistency in itself and in its list entries. Nothing it accepts or serializes today may change.

Today R5FormModel is a plain property bag. It holds a location, several nullable dates for when the damage happened or was found, a cost, repair details, a comment for an unknown culprit, and two sequences, Culprits and Contacts. R5CulpritModel and R5ContactModel are property bags as well. No line in the model relates one value to another, so an AssumedDamageDateFrom later than AssumedDamageDateTo, or a RepairedDate on a form whose Repaired is false or null, passes through unnoticed. The form is carried as R5Model on both the add-or-update request and the schema response. A consistency check placed on the model therefore serves both directions. It also keeps the rules next to the fields they describe, so each caller does not need its own copy.

The rules I pick are the ones that follow from the field names alone and that I can defend without knowing the business process. The assumed period must not run backwards. DiscoveredDate must not precede the damage. RepairedDate must not precede the damage either, and it only makes sense when Repaired is true. CostInNOK must not be negative. A culprit needs a VehicleRegistrationNumber. A contact needs at least a Department or a ContactPersonName. I deliberately leave out rules that only guess at intent. Two examples are whether DamageDate excludes an assumed period, and whether UnknownCulpritComment is required when no culprit is listed. Those would reject forms that may well be legitimate.

For the damage date I use DamageDate when it is set and otherwise AssumedDamageDateFrom. The start of an assumed period is the earliest moment the damage can have happened. Anything discovered or repaired before it is therefore impossible. When neither date is set, the date rules for discovery and repair are skipped, because there is nothing to compare against.

I expose the check as a method, Validate, that returns a list of messages. I do not use a property such as IsValid or Errors. The classes are marked Serializable and are sent as request and response bodies, and a computed property would very probably be picked up by the JSON serializer. That would add a field to the wire format that clients and stored data may rest on. A method stays invisible to serialization, so the shape of the payload is unchanged. I return messages rather than throwing, so a caller can show all problems at once. Validate also changes nothing in the form, so calling it is always safe.

Each nested model gets its own Validate. The form collects their messages and prefixes each with the list name and index, for example "Culprits[1]: VehicleRegistrationNumber is required." This keeps each entry's rules in its own class, and it tells the user which row to fix. A null entry in either list is reported as a missing entry instead of causing a NullReferenceException. The parameterless constructor leaves Culprits and Contacts null, so the form treats a null sequence as empty through Enumerable.Empty. This needs System.Linq, which the file does not import yet. I also mend the doc comment on that constructor and on Culprits, and the header comment, so they mention how validation treats these cases.

One detail matters in the loops. The lambda passed to Select captures the loop variable i, and a for-loop variable in C# is shared across iterations. This is harmless here only because AddRange enumerates the projection at once, before i moves on. I materialize each sequence with ToList first so that indexing is cheap and the sequence is enumerated only once. Callers might assign an arbitrary IEnumerable, since the property type allows it.

Take an example. With AssumedDamageDateFrom set to 10 May 2023, AssumedDamageDateTo set to 1 May 2023 and everything else unset, the present code accepts the form silently. Under the new lines Validate returns exactly one message: "AssumedDamageDateFrom must not be later than AssumedDamageDateTo." The second example has DamageDate set to 1 March 2023, Repaired null, RepairedDate set to 20 February 2023, and one culprit with an empty registration number. It yields three messages: the repair date precedes the damage date, RepairedDate requires Repaired to be true, and "Culprits[0]: VehicleRegistrationNumber is required."

There are some edge cases. The comparisons use full DateTime values, so a discovery on the same day but at an earlier clock time than DamageDate is flagged. If the dates are stored at midnight, as they probably are, same-day values pass. Because the comparisons use strict less-than and greater-than, equal dates are always accepted. An empty form from the parameterless constructor produces no messages at all, since every rule needs at least one value to be set. Whitespace-only names count as missing because I use IsNullOrWhiteSpace.

Nothing existing changes. All properties, constructors and their defaults stay as they are, R5MetadataModel is untouched, and both places that hold an R5Model still compile and receive the same objects. Nobody calls Validate yet. Wiring it into the add-or-update path is a separate decision for whoever owns that endpoint, probably in the service that handles the request.

A test should pin down the following. Each rule must fire alone and not fire on its boundary, with equal dates and a cost of zero. A default-constructed form must validate cleanly. Null lists and null entries must not throw. The index prefix must match the entry's position. Serializing a form must produce the same fields as before.

@@ -4,10 +4,12 @@
  * full constructor passes RSchemaType.R5 to the base, so the schema type is set by construction.
  * R5CulpritModel and R5ContactModel are the entries of the two lists. R5MetadataModel holds three
  * lists of ElrappListItemModel, for attachment categories, contact types and repair types, and
- * each list starts empty.
+ * each list starts empty. The form, its culprits and its contacts can each report inconsistent
+ * values through a Validate method, which returns messages and never changes the model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenreTor.AppService.RestServices.Elrapp
 {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The parameterless constructor leaves Culprits and Contacts null and RSchemaType at
-        /// Unknown, so code using this path must not assume those values are set.
+        /// Unknown, so code using this path must not assume those values are set. Validate treats
+        /// the null lists as empty.
         /// </summary>
         public R5FormModel()
             : base()
@@ -51,10 +54,49 @@
 
         /// <summary>
         /// Declared as IEnumerable although the constructor assigns List instances, so callers
-        /// replace the sequence instead of adding to it.
+        /// replace the sequence instead of adding to it. Validate checks every entry of both lists.
         /// </summary>
         public IEnumerable<R5CulpritModel> Culprits { get; set; }
         public IEnumerable<R5ContactModel> Contacts { get; set; }
+
+        /// <summary>
+        /// Returns one message per inconsistency in the form, with messages for list entries
+        /// prefixed by their list and position. An empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (AssumedDamageDateFrom.HasValue && AssumedDamageDateTo.HasValue
+                && AssumedDamageDateFrom.Value > AssumedDamageDateTo.Value)
+                errors.Add("AssumedDamageDateFrom must not be later than AssumedDamageDateTo.");
+
+            var earliestDamageDate = DamageDate ?? AssumedDamageDateFrom;
+            if (DiscoveredDate.HasValue && earliestDamageDate.HasValue && DiscoveredDate.Value < earliestDamageDate.Value)
+                errors.Add("DiscoveredDate must not be earlier than the damage date.");
+            if (RepairedDate.HasValue && earliestDamageDate.HasValue && RepairedDate.Value < earliestDamageDate.Value)
+                errors.Add("RepairedDate must not be earlier than the damage date.");
+            if (RepairedDate.HasValue && Repaired != true)
+                errors.Add("RepairedDate requires Repaired to be true.");
+            if (CostInNOK.HasValue && CostInNOK.Value < 0)
+                errors.Add("CostInNOK must not be negative.");
+
+            var culprits = (Culprits ?? Enumerable.Empty<R5CulpritModel>()).ToList();
+            for (int i = 0; i < culprits.Count; i++)
+            {
+                var culpritErrors = culprits[i] == null ? new List<string> { "entry is missing." } : culprits[i].Validate();
+                errors.AddRange(culpritErrors.Select(e => $"Culprits[{i}]: {e}"));
+            }
+
+            var contacts = (Contacts ?? Enumerable.Empty<R5ContactModel>()).ToList();
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                var contactErrors = contacts[i] == null ? new List<string> { "entry is missing." } : contacts[i].Validate();
+                errors.AddRange(contactErrors.Select(e => $"Contacts[{i}]: {e}"));
+            }
+
+            return errors;
+        }
     }
 
     [Serializable]
@@ -63,6 +105,17 @@
         public string VehicleRegistrationNumber { get; set; }
         public string CountryCode { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem with this culprit; empty when none is found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(VehicleRegistrationNumber))
+                errors.Add("VehicleRegistrationNumber is required.");
+            return errors;
+        }
     }
 
     [Serializable]
@@ -77,6 +130,17 @@
         public string Comment { get; set; }
         public int? ContactTypeId { get; set; }
         public string ContactTypeValue { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem with this contact; empty when none is found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Department) && string.IsNullOrWhiteSpace(ContactPersonName))
+                errors.Add("Either Department or ContactPersonName is required.");
+            return errors;
+        }
     }
     [Serializable]
     public class R5MetadataModel
